The OnePost advertising dialog opens without its OK and Cancel buttons, so the only way out is the window's close box, and code that shows it modally can never learn that the user accepted. Both buttons should appear at the bottom right. OK, or Enter on opening, should report acceptance; Cancel, or Escape, should report cancellation. Filling in the advert inputs is a separate job.

btnOk and btnCancel are bare declarations: each names a ButtonX but has no initialiser, and nothing in the class gives either one an instance or puts it on the form. They stay null and the window has nothing to press. Since the form is shown with no control that carries a dialog result, ShowDialog only returns when the window is closed from its frame, and that always yields DialogResult.Cancel. A caller testing for DialogResult.OK therefore takes the cancelled path every time.

The direct cure is a public parameterless constructor that creates the two buttons in the fields already meant for them. Code that writes new fmOnePost() keeps compiling, because that is the same signature the compiler supplies today. I give each ButtonX its own DialogResult instead of writing click handlers: there is nothing else to do on a click, and a modal form closes by itself once its result is set. Setting AcceptButton and CancelButton covers the keyboard. The input controls, such as tbYourRef, are equally bare declarations, but bringing them to life means deciding how each one maps to a OnePost, so I leave them out. That also means OK hands back the OnePostParams the caller supplied, with nothing altered by the dialog.

For placement I work from the form's own ClientSize, so the window keeps the size it has now. Both buttons are 75 by 23. Cancel starts 87 pixels in from the right edge and both start 35 pixels up from the bottom, which leaves a 12 pixel margin; OK starts 168 pixels in, which leaves a 6 pixel gap between them. With a client area of 284 by 261, for example, OK sits at (116, 226) and Cancel at (197, 226). Anchoring to the bottom and right keeps them in that corner when the window is resized. Point and Size need System.Drawing imported.

Take a caller that sets OnePostParams and calls ShowDialog. Today, pressing Enter or Escape does nothing, and closing the window returns DialogResult.Cancel. Afterwards, Enter right after opening returns DialogResult.OK, Escape returns DialogResult.Cancel, and the close box still returns DialogResult.Cancel. The case to keep in mind is a form opened with Show instead of ShowDialog: a dialog result does not close a modeless window, so the buttons would not dismiss it there. The dialog is probably only used modally, but that should be checked.

A test can construct the form and check that AcceptButton and CancelButton are both set, that their DialogResult values are OK and Cancel respectively, and that both controls are in Controls and lie inside the client area. A second test could show the form modally, trigger the accept button from the Shown event, and expect DialogResult.OK with OnePostParams still the same instance. Both need a single-threaded apartment, as Windows Forms controls generally do.

@@ -3,6 +3,7 @@
  * signing-in-text check box, an advert description and date, three advert types, three advert
  * attributes and two references, with OK and Cancel buttons below.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using SydaVan.LL.Swift.Options;
 using SydaVan.LL.Swift.Options.DSAs;
@@ -54,6 +55,38 @@
         private DevComponents.DotNetBar.ButtonX btnCancel;
 
         /// <summary>
+        /// Creates the OK and Cancel buttons in the bottom right corner. Each carries its own
+        /// dialog result, so a modal caller can tell acceptance from cancellation.
+        /// </summary>
+        public fmOnePost()
+        {
+            btnOk = new DevComponents.DotNetBar.ButtonX();
+            btnOk.Name = "btnOk";
+            btnOk.Text = "OK";
+            btnOk.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btnOk.DialogResult = DialogResult.OK;
+            btnOk.Size = new Size(75, 23);
+            btnOk.Location = new Point(ClientSize.Width - 168, ClientSize.Height - 35);
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnOk.TabIndex = 0;
+
+            btnCancel = new DevComponents.DotNetBar.ButtonX();
+            btnCancel.Name = "btnCancel";
+            btnCancel.Text = "Cancel";
+            btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.Location = new Point(ClientSize.Width - 87, ClientSize.Height - 35);
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel.TabIndex = 1;
+
+            Controls.Add(btnOk);
+            Controls.Add(btnCancel);
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+        }
+
+        /// <summary>
         /// Set the mail house derails - this will open the OnePostMailingHouse inptut screen
         /// OnePost item must be supplied first
         /// </summary>
